The code that fills the settings for an installed DEM instance repeats itself. Each registry value is fetched with its own declare-then-fetch pair and later copied to a property. The rules for reading an application setting and for keeping the current host when the config file gives no address are each written out twice in long lines. This makes it hard to see where a value comes from, and easy to change one copy and miss another. Please state each rule once, with every resulting setting, including the service name, staying exactly as it is today.

The constructor takes four strings from the registry: role, manager host, repository address and description. For each it declares a local, passes it as an out argument to GetLocalRegistryValue with RegistryValueKind.String, and moves on. Only after all four does it assign Role, InstanceName, RepositoryServiceHost, ManagerServiceHost and Description. So a reader who wants to know where Description comes from has to go from the assignment back to a local, and from there to a call that differs from its neighbours in three arguments out of four.

The config file part has the same trouble in another form. Instance name and repository address are both application settings, and both reads spell out the file, AppSettingsLocation and AppSettingValueAttributeName, with only the setting constant different. The two host overrides then repeat one conditional: if the configured address is non-empty, reduce it to its server, otherwise keep the present host. Those lines are so long that the part that differs sits well to the right, which is where a slip would go unnoticed.

The cause is simply that the lookup with an out parameter cannot be used as an expression, and that no member of this class expresses the two config rules. I want one private method that returns a registry string, one that reads an application setting by its name, and one that picks between a configured address and the current host. With the first in place, each property can be assigned straight from its source and the four locals disappear.

I consider going further and folding everything into a table of value names and setters, since the four reads look alike. They are not alike enough. The description is read from the parent path under the instance id, the repository address goes through ParseServerFromUrl, and the manager host from the registry is stored as it comes. A table would need exceptions for half of its rows, while plain assignments show these differences directly.

That last difference deserves care. The registry value for the manager host is not parsed today, while the one from the config file is. It is tempting to send both through the same method, but that could change what ManagerServiceHost holds for an instance whose config file gives no address. I keep the asymmetry: the registry value is assigned unparsed, and only a config address is reduced to its server.

I leave the override of Name as its own conditional. It keeps the text without parsing, so it shares only the empty check with the hosts, and it is the only value handled that way. A separate method for a single use would add a name without removing a repetition. The manager address read also stays as it is, because it uses the endpoint location and the endpoint address attribute rather than an application setting, and there is just one of it.

Take an instance whose key is A\B\Inst1, with Worker stored as its role. Under the present lines the local receives Worker, Role is set from it, and the service name is formatted from the local and Name. Under the new lines Role receives Worker directly and the service name is formatted from Role and Name, so the text is identical. The description is looked up under A\B\ with the value name Inst1 in both cases. The role local has to go from the service name line too, and Role is a plain auto-property, so reading it back gives the same string.

For the config rule, suppose RepositoryServiceHost already holds alpha and the config file yields an empty string for the repository address. Today IsNullOrEmpty is true and alpha is assigned back to the property. With the shared method, the same test on the same string returns the current host, again alpha. If the file yields a non-empty address, both forms return whatever ParseServerFromUrl makes of it. A null behaves like the empty string in both.

Missing registry values matter as well. The present code ignores any result of the lookup call and uses whatever the out argument holds afterwards. The new method does the same and returns that value untouched, without turning null into an empty string. This is significant because the upgrade code tests Role against null before it accepts a DEM component, so a silent default there would let incomplete installations through.

One small thing does shift: the repository address is now read before the manager host, because the reads follow the order of the assignments. The reads do not feed each other, so the resulting settings are the same. The assignments themselves keep their order, and all of them still precede the point where the configuration file is considered. The service name is still formed after that, so it continues to use Name as possibly overridden.

A test should pin the results rather than the new private methods. Useful cases are an instance with no config file, one whose config gives all three values, and one whose config has them empty, each checking Name, both hosts and ServiceName. A registry manager host that looks like a full address should come through unchanged when the config gives nothing, and an absent role should still end up exactly as the lookup leaves it. The public members keep their names and types, so the callers that build this object or read Role and Description need no change.

@@ -33,23 +33,12 @@
             // value in it named after the instance holds the description.
             var registeredComponentPath = RegistryKey.Remove(RegistryKey.Length - productInstanceId.Length);
 
-            string role;
-            CommonUtilityHelper.GetLocalRegistryValue(RegistryKey, "Role", RegistryValueKind.String, out role);
-
-            string managerServiceHost;
-            CommonUtilityHelper.GetLocalRegistryValue(RegistryKey, "ManagerServiceHost", RegistryValueKind.String, out managerServiceHost);
-
-            string repositoryAddress;
-            CommonUtilityHelper.GetLocalRegistryValue(RegistryKey, "RepositoryAddress", RegistryValueKind.String, out repositoryAddress);
-
-            string description;
-            CommonUtilityHelper.GetLocalRegistryValue(registeredComponentPath, productInstanceId, RegistryValueKind.String, out description);
-
-            Role = role;
+            Role = ReadRegistryString(RegistryKey, "Role");
             InstanceName = productInstanceId;
-            RepositoryServiceHost = InstallationHelper.ParseServerFromUrl(repositoryAddress);
-            ManagerServiceHost = managerServiceHost;
-            Description = description;
+            RepositoryServiceHost = InstallationHelper.ParseServerFromUrl(ReadRegistryString(RegistryKey, "RepositoryAddress"));
+            // Unlike the address in the config file, the registry value is taken as it stands.
+            ManagerServiceHost = ReadRegistryString(RegistryKey, "ManagerServiceHost");
+            Description = ReadRegistryString(registeredComponentPath, productInstanceId);
 
             // ConfigurationFile must be built before InstallDirectory is replaced by the root
             // install path below, since the config sits in the unreduced folder.
@@ -77,12 +66,24 @@
             ProductGuid = productGuid;
 
             // Formed last so it uses Name as possibly overridden by the config file.
-            ServiceName = string.Format(CultureInfo.InvariantCulture, CommonStrings.DEMServiceName, role, Name);
+            ServiceName = string.Format(CultureInfo.InvariantCulture, CommonStrings.DEMServiceName, Role, Name);
         }
 
         public string Role { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns the string value exactly as the registry lookup leaves it; no default is put in
+        /// place of a missing one.
+        /// </summary>
+        private static string ReadRegistryString(string keyPath, string valueName)
+        {
+            string value;
+            CommonUtilityHelper.GetLocalRegistryValue(keyPath, valueName, RegistryValueKind.String, out value);
+
+            return value;
+        }
 
         /// <summary>
         /// Each value replaces the registry-derived one only when the config file gives a non-empty
@@ -91,14 +92,31 @@
         private void InitializeDemDataFromConfigFile()
         {
             // Apply potential changes done by config tool
-            string instanceName = ConfigurationFileSettingsHelper.GetNodeAttributeValue(ConfigurationFile, CommandConstants.AppSettingsLocation, CommandConstants.InstanceNameAppSetting, CommandConstants.AppSettingValueAttributeName);
+            string instanceName = ReadAppSetting(CommandConstants.InstanceNameAppSetting);
             Name = !string.IsNullOrEmpty(instanceName) ? instanceName : Name;
 
-            string repositoryAddress = ConfigurationFileSettingsHelper.GetNodeAttributeValue(ConfigurationFile, CommandConstants.AppSettingsLocation, CommandConstants.RepositoryAddressAppSetting, CommandConstants.AppSettingValueAttributeName);
-            RepositoryServiceHost = !string.IsNullOrEmpty(repositoryAddress) ? InstallationHelper.ParseServerFromUrl(repositoryAddress) : RepositoryServiceHost;
+            string repositoryAddress = ReadAppSetting(CommandConstants.RepositoryAddressAppSetting);
+            RepositoryServiceHost = ParseServerOrKeep(repositoryAddress, RepositoryServiceHost);
 
             string managerServiceAddress = ConfigurationFileSettingsHelper.GetNodeAttributeValue(ConfigurationFile, CommandConstants.ManagerServiceEndpointLocation, CommandConstants.EndpointAddressAttributeName);
-            ManagerServiceHost = !string.IsNullOrEmpty(managerServiceAddress) ? InstallationHelper.ParseServerFromUrl(managerServiceAddress) : ManagerServiceHost;
+            ManagerServiceHost = ParseServerOrKeep(managerServiceAddress, ManagerServiceHost);
+        }
+
+        /// <summary>
+        /// Reads the value of one application setting from the instance's config file.
+        /// </summary>
+        private string ReadAppSetting(string settingName)
+        {
+            return ConfigurationFileSettingsHelper.GetNodeAttributeValue(ConfigurationFile, CommandConstants.AppSettingsLocation, settingName, CommandConstants.AppSettingValueAttributeName);
+        }
+
+        /// <summary>
+        /// Returns the server part of the configured address, or the current host when the config
+        /// file gives no address.
+        /// </summary>
+        private static string ParseServerOrKeep(string configuredAddress, string currentHost)
+        {
+            return !string.IsNullOrEmpty(configuredAddress) ? InstallationHelper.ParseServerFromUrl(configuredAddress) : currentHost;
         }
     }
 }
